A repair-volume task keeps its inputs and its calculated result side by side, but nothing says whether the two still belong together. Once someone edits a value inside the inputs, or swaps in another input object, the old result stays in place and looks as good as new, so a report can pair new inputs with old volumes.

The task should be able to tell its users that its result is older than its inputs, and notify when that answer changes. Assigning a result makes it current again. The result itself and the existing IsResult flag must stay under the callers' control.

The task holds the inputs and the result as two independent values. The InputData setter stores what it is given and raises PropertyChanged for "InputData"; the Result setter does the same for its own name. Neither looks at the other. The header comment also says that changes inside the two objects raise nothing here, so the task does not even know when a single input value is edited.

That matters because the pair is consumed as a pair. The prediction report builds its input parameters from task.InputData and takes its result from task.Result in one go. If the inputs move on after the calculation, the report combines figures that never belonged together, and the task offers nothing to check first. The comment on _isResult already warns that callers must keep that flag consistent with Result by themselves, so it is no help with staleness either.

The obvious shortcut is to clear Result or switch IsResult off whenever the inputs change. I decide against both. Callers own those values today, and a screen that still shows the last calculated volumes would suddenly go blank or change state. A separate read-only answer, IsResultOutdated, lets each consumer choose whether to warn, recalculate or ignore it. I also don't want to re-raise "InputData" for every inner edit, because existing listeners take that name to mean a replaced object.

To notice inner edits the task has to subscribe to the input object. The default one is created by a field initializer, which cannot hook up an instance method, so a public parameterless constructor does it and new FreshetRepairOperationsTask() keeps working. On replacement the old object must be let go, otherwise an edit to inputs the task no longer holds would mark the result stale. I reach the event through INotifyPropertyChanged with an as-cast, which also copes with null, since the setter accepts null. The header implies the input class supports that interface; this is worth confirming, because without it only replacement would be detected.

Take a task with the default inputs and a result R assigned. An input property then raises its change event. Under the present code the task raises nothing, Result is still R and there is no sign of trouble. With the new code Result is still R, IsResultOutdated goes from false to true, and one notification for that name is raised. A second inner edit raises no further one, because the value is already true. Assigning a new result R2 turns it back to false.

Now take a task whose Result is null and give it a different input object. Today that raises "InputData" and nothing else, and it stays exactly so: with no result there is nothing to be outdated, so the value remains false. Assigning the same input object again also raises only "InputData", because a reference check treats it as no change. Setting InputData to null while R is present does count as a change and marks R outdated.

Order needs care. A listener on "InputData" may recalculate synchronously and assign Result inside the handler. If the stale mark were set after that notification, it would land on the brand-new result. So the setter stores the object, updates the mark, and only then announces "InputData". The Result setter likewise clears the mark before announcing "Result", so anyone reacting to either name reads a settled state. Clearing applies even when the same result instance is assigned again, which suits a calculator that refills one object and reassigns it.

Some limits remain. The mark means that the inputs reported a change, not that a value differs; an input setter that notifies without comparing, as the setters here do, will mark the result stale when the same number is typed again. That errs on the safe side. If inputs are edited while a long calculation runs, the result assigned at the end counts as current, since the task cannot know which values it came from. And a replacement input object may already have a listener that recalculates before the task's own handler runs, which would leave a fresh result marked outdated. Neither case seems worth extra machinery yet.

Tests should pin down the transitions: false on a new task, true after an inner edit with a result present, true after replacement, false after any Result assignment, and false throughout while there is no result. They should also check that edits to a replaced input object no longer have any effect, that the notification fires only on a real transition, and that a handler on "InputData" which assigns Result ends with the value false. The header comment also needs to mention that the task now follows its inputs.

@@ -1,8 +1,9 @@
 /*
  * Bundles one repair-volume calculation: its input parameters, its result and a flag marking the
  * result as usable, all raising PropertyChanged when replaced. A new task starts with default
- * inputs, no result and the flag off. Only replacing InputData or Result notifies here, so
- * listeners must also subscribe to those objects to see changes inside them.
+ * inputs, no result and the flag off. The task also follows changes inside InputData, but only to
+ * report that Result is out of date: those changes raise no InputData notification here, so
+ * listeners must still subscribe to InputData and Result to see changes inside them.
  */
 using System.ComponentModel;
 
@@ -24,6 +25,18 @@
         /// unchanged, so callers must keep the two consistent.
         /// </summary>
         private bool _isResult;
+        /// <summary>
+        /// True only while a result is present and the inputs have changed since it was assigned.
+        /// </summary>
+        private bool _isResultOutdated;
+
+        /// <summary>
+        /// Starts following the default input object, which the field initializer cannot do.
+        /// </summary>
+        public FreshetRepairOperationsTask()
+        {
+            FollowInputData(null, _repairWorksInputData);
+        }
 
         /// <summary>
         /// Входные данные.
@@ -33,7 +46,14 @@
             get { return _repairWorksInputData; }
             set
             {
-                _repairWorksInputData = value;
+                if (!ReferenceEquals(_repairWorksInputData, value))
+                {
+                    FollowInputData(_repairWorksInputData, value);
+                    _repairWorksInputData = value;
+                    // Marked before InputData is announced: a listener may recalculate at once,
+                    // and its new result must not be marked as outdated afterwards.
+                    SetResultOutdated(_repairWorksResult != null);
+                }
                 OnPropertyChanged("InputData");
             }
         }
@@ -47,6 +67,8 @@
             set
             {
                 _repairWorksResult = value;
+                // An assigned result counts as current, even if it is the same object again.
+                SetResultOutdated(false);
                 OnPropertyChanged("Result");
             }
         }
@@ -62,6 +84,37 @@
                 _isResult = value;
                 OnPropertyChanged("IsResult");
             }
+        }
+
+        /// <summary>
+        /// Устарел ли результат: входные данные изменились после его присвоения.
+        /// </summary>
+        public bool IsResultOutdated
+        {
+            get { return _isResultOutdated; }
+        }
+
+        private void SetResultOutdated(bool value)
+        {
+            if (_isResultOutdated == value)
+                return;
+            _isResultOutdated = value;
+            OnPropertyChanged("IsResultOutdated");
+        }
+
+        private void FollowInputData(FreshetRepairOperationsInputData previous, FreshetRepairOperationsInputData current)
+        {
+            var previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+                previousSource.PropertyChanged -= InputDataPropertyChanged;
+            var currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null)
+                currentSource.PropertyChanged += InputDataPropertyChanged;
+        }
+
+        private void InputDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SetResultOutdated(_repairWorksResult != null);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2236:CallBaseClassMethodsOnISerializableTypes")]
